The zombie rig only switches limb pieces on the left. The left foot, forearm, hand, leg and thigh each have a part class. It either hides the piece once that limb's health runs out or reports the piece as blown. On the right, only the arm exists, and it only reports blown. The right forearm's decals already hide with right-arm health, but the right forearm, hand, leg, foot and thigh have nothing to attach. Those pieces cannot disappear or be reported as blown. The right-side pieces should behave exactly like the left ones, reading the right-arm and right-leg damage records.

The part classes turn the damage counters in ZGPlayerInfo into visibility. The ZGMovieClipZombieType subclasses for left-side limb pieces come in two shapes. ZGMovieClipLeftFoot, ZGMovieClipLeftForearm, ZGMovieClipLeftHand and ZGMovieClipLeftLeg override ApplyZombiePart. Each assigns this.gameObject.active from one health comparison and calls base.ApplyZombiePart only while the object stays active. For the foot and leg the comparison is m_LeftLegDamageInfo.m_iHealth > 0. For the forearm and hand it is m_LeftArmDamageInfo.m_iHealth > 0. ZGMovieClipLeftThigh overrides only IsBlown. It returns true when left-leg health is exactly 0 or the leg is ripped off.

On the right there is only ZGMovieClipRightArm. Its comment calls it the right-side counterpart of ZGMovieClipLeftArm.IsBlown. Nothing in this file can be put on the right forearm, hand, leg, foot or thigh to give them the behaviour their left twins have. The decal side is already complete, because ZGMovieClipDecalsRightForearm and ZGMovieClipDecalsRightLeg mirror their left classes. The result is lopsided. The decals on a right limb respond to damage, but the limb meshes do not.

Take a right leg whose health drops to 0 while m_bRippedOff stays false. ZGMovieClipDecalsRightLeg hides its own object. No class here deactivates the right leg or foot, and none can report the right thigh as blown. On the left, the same state makes ZGMovieClipLeftFoot and ZGMovieClipLeftLeg set active to false. ZGMovieClipLeftThigh.IsBlown returns true for it.

I want five new classes: ZGMovieClipRightFoot, ZGMovieClipRightForearm, ZGMovieClipRightHand, ZGMovieClipRightLeg and ZGMovieClipRightThigh. Each is a line-for-line mirror of its left class. The foot and leg read m_RightLegDamageInfo.m_iHealth > 0 and the forearm and hand read m_RightArmDamageInfo.m_iHealth > 0. The thigh's IsBlown returns m_RightLegDamageInfo.m_iHealth == 0 || m_RightLegDamageInfo.m_bRippedOff. Both records are already read by the right-side decal classes, so no new field or member is needed. Each class keeps the empty Main override that every class in the file carries.

One could instead put a side selector on the existing left classes, say a serialized flag choosing left or right, and let one class serve both limbs. The code points away from that. Every region here, decals included, has its own class per side, and the left classes hard-code their record. ZGMovieClipRightArm exists as a separate class rather than a mode of ZGMovieClipLeftArm. A selector would also change the shape of components that are probably already wired into the left-side objects. Separate right classes leave every existing component and its serialized data untouched.

I copy the left rules as they are, including their quirks. The foot and leg check health alone and ignore the ripped-off flag. With right-leg health at 5 and m_bRippedOff true, the new right foot and leg stay active, and ZGMovieClipRightThigh.IsBlown returns true. That matches what the left side does with the same numbers, and the left foot's comment describes exactly that split.

The forearm and hand likewise ignore the flag. That agrees with ZGMovieClipDecalsRightForearm, which is gated on right-arm health alone. A ripped-off right arm with health left keeps its forearm, hand and forearm decals. ZGMovieClipRightArm.IsBlown then reports it blown.

The thigh keeps the exact-zero test. If right-leg health goes to -3 without the flag, the new right foot and leg hide because -3 > 0 is false. IsBlown on the new thigh still returns false because -3 == 0 is false. The left thigh has the same inconsistency. Fixing it on one side only would make the two sides disagree, and changing the left rule is a different task from filling the gap.

Right-arm health values behave the same way. At 1, the new forearm and hand are active and run the base behaviour. At 0, both set active to false and skip base.ApplyZombiePart entirely, just as ZGMovieClipLeftForearm and ZGMovieClipLeftHand do at 0 on the left arm.

ZGMovieClipRightArm and ZGMovieClipRightThigh differ on purpose. Like ZGMovieClipLeftArm and ZGMovieClipLeftThigh, they override only IsBlown and leave ApplyZombiePart to ZGMovieClipZombieType. I do not give the new thigh an ApplyZombiePart override, because the left thigh has none. What the base ApplyZombiePart does probably depends on the zombie type and not on health, so mirroring the left class exactly is the safe choice.

The new classes go at the end of the file, after ZGMovieClipRightArm, which keeps the alphabetical order the file already follows. Each carries the [System.Serializable] attribute and the same tab indentation, brace placement and comment style as its left twin.

The comments need small updates so the pairing is discoverable from either side. The header says the ZombieType subclasses gate their base behaviour or report through IsBlown. I extend it to say that each left limb piece now has a right counterpart reading the matching right-side record.

The left foot, forearm, hand, leg and thigh comments each gain one sentence naming their right twin. Someone changing a left rule will then see that the right class has to follow. None of the existing comment text becomes false, so nothing else in it changes.

Outside this file, the right limb objects in the zombie scenes or prefabs probably still need the new components attached. Until they are, behaviour stays as it is today. Nothing existing is renamed, no existing rule changes, and the left-side classes run exactly as before. Whatever sweeps over part components and calls ApplyZombiePart and IsBlown presumably goes through the base types, so it should pick up the new classes without changes, but that still has to be checked.

A test should drive the right-side records and compare the results with the left classes given the same values. Right-leg health of 0 should hide the foot and leg and make the thigh report blown. Health of 5 with the ripped-off flag set should keep the foot and leg active while the thigh reports blown. Health of -3 should hide the foot and leg while the thigh reports not blown. Right-arm health of 0 against 1 should toggle the forearm and hand together. Across all of these, the left classes' results should stay unchanged.

@@ -6,7 +6,8 @@
  * decals instead of swapping them. Limb decal classes first show or hide their own object from the
  * region's health and ripped-off flag, and set decals only while it stays active. Classes derived
  * from ZGMovieClipZombieType gate their base behaviour the same way, or report through IsBlown
- * whether their region is gone.
+ * whether their region is gone. Each left limb piece has a right-side counterpart with the same
+ * rule, reading the matching right-arm or right-leg record.
  */
 using System;
 [System.Serializable]
@@ -525,7 +526,7 @@
 	{
 		// Shown while left-leg health is above zero. The ripped-off flag is not checked, so a
 		// ripped-off leg with health left keeps its foot active while ZGMovieClipLeftThigh reports
-		// blown.
+		// blown. ZGMovieClipRightFoot applies the same rule to the right leg.
 		this.gameObject.active = ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth > 0;
 		if (this.gameObject.active)
 		{
@@ -544,7 +545,7 @@
 	public override void ApplyZombiePart() 
 	{
 		// Forearm and hand both follow left-arm health alone, so they hide and reappear together
-		// and ignore the ripped-off flag.
+		// and ignore the ripped-off flag. ZGMovieClipRightForearm does the same on the right arm.
 		this.gameObject.active = (ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth > 0);
 		if (this.gameObject.active)
 		{
@@ -563,7 +564,7 @@
 	public override void ApplyZombiePart() 
 	{
 		// Same left-arm health rule as ZGMovieClipLeftForearm; the base behaviour runs only while
-		// health is above zero.
+		// health is above zero. ZGMovieClipRightHand mirrors this on the right arm.
 		this.gameObject.active = (ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth > 0);
 		if (this.gameObject.active)
 		{
@@ -583,6 +584,7 @@
 	public override void ApplyZombiePart() 
 	{
 		// Same left-leg health rule as ZGMovieClipLeftFoot, so leg and foot switch together.
+		// ZGMovieClipRightLeg pairs with ZGMovieClipRightFoot the same way on the right leg.
 		this.gameObject.active = ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth > 0;
 		if (this.gameObject.active)
 		{
@@ -601,7 +603,7 @@
 	public override bool IsBlown()
 	{
 		// Blown at left-leg health exactly 0 or when ripped off, the same two fields that gate
-		// ZGMovieClipDecalsLeftLeg.
+		// ZGMovieClipDecalsLeftLeg. ZGMovieClipRightThigh applies the same rule to the right leg.
 		return (ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth == 0 || ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff);
 	}
 
@@ -625,3 +627,95 @@
 		return;
 	}
 }
+
+[System.Serializable]
+public class ZGMovieClipRightFoot : ZGMovieClipZombieType
+{
+	public override void ApplyZombiePart() 
+	{
+		// Right-side counterpart of ZGMovieClipLeftFoot. Shown while right-leg health is above
+		// zero; the ripped-off flag is not checked, so a ripped-off leg with health left keeps its
+		// foot active while ZGMovieClipRightThigh reports blown.
+		this.gameObject.active = ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth > 0;
+		if (this.gameObject.active)
+		{
+			base.ApplyZombiePart();
+		}
+	}
+
+	public override void Main()
+	{
+	}
+}
+
+[System.Serializable]
+public class ZGMovieClipRightForearm : ZGMovieClipZombieType
+{
+	public override void ApplyZombiePart() 
+	{
+		// Right-side counterpart of ZGMovieClipLeftForearm. Forearm and hand both follow right-arm
+		// health alone, like ZGMovieClipDecalsRightForearm, and ignore the ripped-off flag.
+		this.gameObject.active = (ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth > 0);
+		if (this.gameObject.active)
+		{
+			base.ApplyZombiePart();
+		}
+	}
+
+	public override void Main()
+	{
+	}
+}
+
+[System.Serializable]
+public class ZGMovieClipRightHand : ZGMovieClipZombieType
+{
+	public override void ApplyZombiePart() 
+	{
+		// Same right-arm health rule as ZGMovieClipRightForearm; the base behaviour runs only
+		// while health is above zero.
+		this.gameObject.active = (ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth > 0);
+		if (this.gameObject.active)
+		{
+			base.ApplyZombiePart();
+		}
+	}
+
+	public override void Main()
+	{
+		return;
+	}
+}
+
+[System.Serializable]
+public class ZGMovieClipRightLeg : ZGMovieClipZombieType
+{
+	public override void ApplyZombiePart() 
+	{
+		// Same right-leg health rule as ZGMovieClipRightFoot, so leg and foot switch together.
+		this.gameObject.active = ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth > 0;
+		if (this.gameObject.active)
+		{
+			base.ApplyZombiePart();
+		}
+	}
+
+	public override void Main()
+	{
+	}
+}
+
+[System.Serializable]
+public class ZGMovieClipRightThigh : ZGMovieClipZombieType
+{
+	public override bool IsBlown()
+	{
+		// Right-side counterpart of ZGMovieClipLeftThigh.IsBlown: blown at right-leg health exactly
+		// 0 or when ripped off, the same two fields that gate ZGMovieClipDecalsRightLeg.
+		return (ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth == 0 || ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff);
+	}
+
+	public override void Main ()
+	{
+	}
+}
